Tigerbarbs school poorly. Each friend is followed in a separate steering pass, so whichever friend is handled last overrides the others. Whether the fish keeps swimming depends only on that last friend. One meeting can also put the same fish in both friend slots, and that fish then counts twice. The long-distance carp search crashes when the branch sees nothing, and it keeps the last carp it draws rather than the nearest one. Tigerbarbs should instead steer from all their current companions together, each friend slot should hold a different fish, and the carp search should be safe and prefer nearby carps.

Today RandomMovement rolls a chance for each companion slot and, for each success, calls FollowBoidLike on that one fish. FollowBoidLike picks a distance band. Beyond 3.5 Scale with Energy above 0.9 it closes in while sprinting. Beyond 0.4 Scale it closes in while cruising. Under 0.2 Scale it turns away. It then blends TargetRotation toward the friend's heading and sets IsSwimming from Vector3.Dot(Forward, offset). Every call lerps TargetRotation and overwrites IsSwimming, and calls in the two closing bands also overwrite IsSprinting, so when two or three companions pass their rolls in the same step, the last call decides IsSwimming and often IsSprinting too. It also gets the final, strongest say on rotation. The result is not boid-like at all: it is a chain of single-target follows, and their order (friend, friend2, then carp) biases the outcome.

A concrete case shows the problem. Take Scale 1 and Energy 0.8, with friend A five units straight ahead and friend2 B 0.1 units straight behind. Suppose both rolls pass. The call for A lerps toward A by 0.2, aligns by 0.2, sets IsSprinting false and IsSwimming true. The call for B lands in the under-0.2 band and turns away from B, which also points forward here. But the dot with B's offset is -0.1, so IsSwimming becomes false. The fish stops while its nearer-in-intent target is five units ahead.

I want one combined step instead. The slot rolls stay exactly where they are: 20 * groupIntensity for each friend slot and 5 for the carp. Only the steering changes. Each companion that passes its roll is collected into a small buffer with its existing strength as a weight: 0.4 for the friend slots and 0.9 for the carp. A single pass then computes a weighted centre, a weighted heading, and a seek vector. Each neighbour beyond 0.4 Scale adds its unit direction times its weight to the seek vector. Each neighbour under 0.2 Scale subtracts its unit direction times its weight. Neighbours between 0.2 and 0.4 Scale only contribute to alignment, as they do now. The seek vector, when it is non-zero, gets one lerp, and the heading gets one lerp. The lerp amount is 0.5 times the total weight, capped at 1. A lone friend therefore still gets 0.2 and a lone carp 0.45, identical to the present single calls. Two friends get 0.4, which is close to the roughly 0.36 that two chained 0.2 lerps reach today.

The flags are derived once. IsSprinting becomes true if any neighbour is beyond 3.5 Scale and Energy is above 0.9. Otherwise it becomes false if any neighbour is beyond 0.4 Scale. Otherwise it is left alone. That matches the per-friend logic exactly when there is only one neighbour, because a far neighbour with low energy is also beyond 0.4 Scale and so clears sprinting, as now. IsSwimming uses the same unnormalised dot and the same 0.25 threshold, but against the weighted centre. In the example above the centre sits 2.45 units ahead (the weights are equal, so it is the midpoint of +5 and -0.1). The dot is 2.45, the fish keeps swimming, and since Energy is 0.8 it cruises rather than sprints.

I considered keeping FollowBoidLike and just reordering the calls or scaling each lerp down. Neither removes the last-writer-wins problem for the two flags, and neither lets a too-close neighbour and a far neighbour be weighed against each other. Averaging TargetRotation quaternions per neighbour would be another option. It gets awkward with three inputs and still does not say how to set IsSwimming. Vector sums are simpler and keep the existing co jitter meaningful. co is still added to every LookRotation input, so the comment on it remains true.

The buffer is two fixed arrays of three entries plus a count. The step never allocates, and three is the most the slots can supply. A fish can legitimately sit in a friend slot and in the carp slot at once, since Confront fills them independently. When adding to the buffer I merge duplicates and keep the larger weight, so a carp friend is not counted twice. Null entries and the fish itself are rejected. The buffer is cleared at the end of the step so it does not keep references to fish that may be destroyed later.

Normalising the offsets matters for the seek vector. Without it, a far neighbour would dominate purely by distance, and a neighbour at 0.1 would be almost ignored even though it is the one that needs separation. I skip the separation term when the distance is exactly zero to avoid dividing by zero. The present code would look along co alone in that case, which is just noise anyway. The heading sum is normalised and scaled by 0.5 before co is added, so co keeps the same relative size against it as against the single e.Forward * 0.5f today. If two neighbours face exactly opposite ways, the heading is zero and the look falls back to co, which is the same degenerate behaviour as now.

Confront carries a comment admitting that one meeting can fill both friend slots with the same fish. With the combined step that no longer double-counts, because of the merge, but it still wastes a slot that could hold a second schoolmate. I add a condition to each friend slot that the fish is not already in the other one, and I rewrite the comment accordingly. Miss does not need to change: it still clears whichever slot matches, and since the slots now differ, at most one of them does.

SeekCarpLongDistance has a real crash. When Branch.ObjectsVisible is empty, Random.Range(0, 0) returns 0, and indexing element 0 of an empty collection throws. This happens in RandomMovement whenever the fish has no carp friend and its branch sees nothing, which is an entirely ordinary situation. I return early for a null or empty collection. The timestamp is already updated before that point, so the next attempt still waits the usual 5 seconds.

The same method declares nearDist and never uses it. It also assigns every carp it draws, so the last one sampled wins regardless of distance. I keep the three random samples, which keeps the cost bounded, but now measure each sampled carp and keep the nearest. The carp friend is assigned only if at least one carp was drawn. The method stays protected with the same name and signature, in case subclasses call it.

The class header comment says RandomMovement steers through FollowBoidLike. That will be false once the combined step exists, so I reword it. I also drop the old FollowBoidLike comments along with the method. Nothing outside the class can call that private method, and the public overrides keep their signatures.

Some edge cases. groupIntensity near 0 means a friend is almost never rolled in, so unless the carp passes its roll the step returns immediately with an empty buffer, as before. When only the carp passes, the result matches the old single 0.9 call, apart from the size of co's influence on the normalised seek. When a friend is between 0.2 and 0.4 Scale it adds nothing to the seek vector, so only the heading lerp applies, as today. The state gate for None, Killing and Mating stays exactly as it is. The per-step co reroll after the gate is untouched.

A test should pin these points. A fish with one far friend ahead and one very close friend behind keeps IsSwimming true. A single friend produces the same IsSprinting and IsSwimming values as the old logic for distances of 5, 0.3 and 0.1 with Energy at 0.8 and 0.95. Confronting the same tigerbarb with both slots empty never leaves it in both slots. SeekCarpLongDistance with an empty visible list does nothing and does not throw. With two carps in the sample, it picks the nearer one.

@@ -1,7 +1,8 @@
 /*
  * Tigerbarb schooling on top of Fish. Confront fills up to two friend slots with tigerbarbs or
  * carps it meets, plus one carp-only slot, and Miss clears them. RandomMovement periodically
- * steers toward those friends through FollowBoidLike, or samples the visible objects for a carp
+ * collects those friends into a small school and steers from all of them in one combined step
+ * (cohesion, separation and alignment), or samples the visible objects for the nearest carp
  * when it has none. UpdateSwimAnim picks turn clips and drives turn and breathing blend shapes.
  */
 using UnityEngine;
@@ -41,10 +42,10 @@
 
 		public override void Confront(ActiveThing other)
 		{
-			// Each empty slot gets its own 50% roll, so one meeting can put the same fish in both
-			// friend slots.
+			// Each empty slot gets its own 50% roll, but a fish already held in one friend slot is
+			// never put in the other, so the two slots always name different fish.
 			base.Confront(other);
-			if(this._friend == null)
+			if(this._friend == null && other != this._friend2)
 			{
 				if(other is Tigerbarb || other is Carp)
 				{
@@ -54,7 +55,7 @@
 					}
 				}
 			}
-			if(this._friend2 == null)
+			if(this._friend2 == null && other != this._friend)
 			{
 				if(other is Tigerbarb || other is Carp)
 				{
@@ -74,6 +75,14 @@
 		private Fish _friend2;
 		private Fish _carpFriend;
 		private float groupIntensity;
+
+		/// <summary>
+		/// Neighbours taking part in the current schooling step and their weights. The two friend
+		/// slots and the carp slot are the only sources, so three entries are enough.
+		/// </summary>
+		private readonly LivingEntity[] _school = new LivingEntity[3];
+		private readonly float[] _schoolWeights = new float[3];
+		private int _schoolCount;
 
 		/// <summary>
 		/// Small offset shared by all tigerbarbs and added to every LookRotation input below;
@@ -81,40 +90,94 @@
 		/// </summary>
 		private static Vector3 co = new Vector3(0.001f, 0, 0);
 
-		private void FollowBoidLike(LivingEntity e, float strenght)
-		{
-			if(e != null)
-			{
-				// A projection of the offset onto Forward, not an angle: below 0.25 the friend is
-				// behind or barely ahead, and the fish stops swimming.
-				var angle = Vector3.Dot(this.Forward, e.Position - Position);
-				var dist = Vector3.Distance(Position, e.Position);
-				// Distance bands in Scale units: beyond 3.5 with Energy above 0.9 it closes in
-				// sprinting, beyond 0.4 it closes in cruising, under 0.2 it turns away, and
-				// between 0.2 and 0.4 it only aligns. With Scale 1, dist 5 and Energy 0.8, the
-				// cruising band applies.
-				if(dist > 3.5f * Scale && Energy > 0.9f)
-                {
-					this.TargetRotation = Quaternion.Lerp(this.TargetRotation, Quaternion.LookRotation(e.Position - Position + co), 0.5f * strenght);
-					this.IsSprinting = true;
-				}
-				else if(dist > 0.4f * Scale)
-				{
-					this.TargetRotation = Quaternion.Lerp(this.TargetRotation, Quaternion.LookRotation(e.Position - Position + co), 0.5f * strenght);
-					this.IsSprinting = false;
-				}
-				else if(dist < 0.2f * Scale)
-				{
-					this.TargetRotation = Quaternion.Lerp(this.TargetRotation, Quaternion.LookRotation(Position - e.Position + co), 0.5f * strenght);
-				}
-					
-				// Always blends toward the friend's heading as well; strength 0.4 means a 0.2 lerp
-				// per call.
-				this.TargetRotation = Quaternion.Lerp(this.TargetRotation, Quaternion.LookRotation(e.Forward * 0.5f + co), 0.5f * strenght);
-				
-				if(angle < 0.25) this.IsSwimming = false;
-				else this.IsSwimming = true;
-			}
+		private void ClearSchool()
+		{
+			for(int i = 0; i < _schoolCount; i++)
+			{
+				_school[i] = null;
+			}
+			_schoolCount = 0;
+		}
+
+		private void AddToSchool(LivingEntity e, float weight)
+		{
+			if(e == null || e == this) return;
+
+			// A fish can sit in a friend slot and the carp slot at once; it counts once, with the
+			// larger weight.
+			for(int i = 0; i < _schoolCount; i++)
+			{
+				if(_school[i] == e)
+				{
+					_schoolWeights[i] = Mathf.Max(_schoolWeights[i], weight);
+					return;
+				}
+			}
+
+			if(_schoolCount >= _school.Length) return;
+
+			_school[_schoolCount] = e;
+			_schoolWeights[_schoolCount] = weight;
+			_schoolCount++;
+		}
+
+		private void SteerWithSchool()
+		{
+			if(_schoolCount == 0) return;
+
+			var totalWeight = 0f;
+			var center = Vector3.zero;
+			var seek = Vector3.zero;
+			var heading = Vector3.zero;
+			var anySeeking = false;
+			var anyFar = false;
+
+			for(int i = 0; i < _schoolCount; i++)
+			{
+				var e = _school[i];
+				var w = _schoolWeights[i];
+				var offset = e.Position - Position;
+				var dist = offset.magnitude;
+
+				totalWeight += w;
+				center += e.Position * w;
+				heading += e.Forward * w;
+
+				// Distance bands in Scale units: beyond 3.5 the neighbour counts as far, beyond 0.4
+				// it pulls the fish closer, under 0.2 it pushes the fish away, and between 0.2 and
+				// 0.4 it only contributes its heading.
+				if(dist > 3.5f * Scale) anyFar = true;
+				if(dist > 0.4f * Scale)
+				{
+					seek += offset / dist * w;
+					anySeeking = true;
+				}
+				else if(dist < 0.2f * Scale && dist > 0)
+				{
+					seek -= offset / dist * w;
+				}
+			}
+
+			center /= totalWeight;
+
+			// One lerp per step whose amount grows with the combined weight: a lone friend (0.4)
+			// still gives 0.2 and a lone carp (0.9) 0.45, capped at 0.5.
+			var t = 0.5f * Mathf.Min(totalWeight, 1f);
+
+			if(anyFar && Energy > 0.9f) this.IsSprinting = true;
+			else if(anySeeking) this.IsSprinting = false;
+
+			if(seek.sqrMagnitude > 0.000001f)
+				this.TargetRotation = Quaternion.Lerp(this.TargetRotation, Quaternion.LookRotation(seek.normalized + co), t);
+
+			this.TargetRotation = Quaternion.Lerp(this.TargetRotation, Quaternion.LookRotation(heading.normalized * 0.5f + co), t);
+
+			// A projection of the offset to the school's centre onto Forward, not an angle: below
+			// 0.25 the school is behind or barely ahead, and the fish stops swimming.
+			var ahead = Vector3.Dot(this.Forward, center - Position);
+			this.IsSwimming = ahead >= 0.25f;
+
+			ClearSchool();
 		}
 
 		private float _lastTimeSearchedForCarp;
@@ -126,12 +189,14 @@
 			{
 				_lastTimeSearchedForCarp = Time.time;
 
+				var visibleThings = Branch.ObjectsVisible; 
+				if(visibleThings == null || visibleThings.Count == 0) return;
+
 				var nearDist = 99999f;
-
-				var visibleThings = Branch.ObjectsVisible; 
-
-				// Samples three random visible objects instead of scanning them all; the last carp
-				// drawn becomes the carp friend.
+				Carp nearest = null;
+
+				// Samples three random visible objects instead of scanning them all; the nearest
+				// carp among them becomes the carp friend.
 				for(int i = 0; i < 3; i++)
 				{
 					var thing = visibleThings[Random.Range(0,visibleThings.Count)];
@@ -141,11 +206,19 @@
 						continue;
 					}
 					
-					if(thing is Carp)
-					{
-						_carpFriend = thing as Carp;
-					}
-				}
+					var carp = thing as Carp;
+					if(carp != null)
+					{
+						var dist = Vector3.Distance(Position, carp.Position);
+						if(dist < nearDist)
+						{
+							nearDist = dist;
+							nearest = carp;
+						}
+					}
+				}
+
+				if(nearest != null) _carpFriend = nearest;
 			}
 		}
 		
@@ -156,23 +229,24 @@
 			if(this.state != LivingEntity.State.None && this.state != LivingEntity.State.Killing && this.state != LivingEntity.State.Mating)
 			{
 				// groupIntensity in 0–2 gives each fish a follow chance of 0 to 40 per friend
-				// slot.
+				// slot. Every slot still rolls its own chance, but the companions that pass are
+				// steered from together in one step, so the last one no longer overrides the rest.
 				if(this.Chance(20 * groupIntensity))
 				{
 					if(_friend)
-						FollowBoidLike(_friend, 0.4f);
+						AddToSchool(_friend, 0.4f);
 				}
 				if(this.Chance(20 * groupIntensity))
 				{
 					if(_friend2)
-						FollowBoidLike(_friend2, 0.4f);
+						AddToSchool(_friend2, 0.4f);
 				}
 
 				if(_carpFriend != null)
 				{
 					if(this.Chance(5))
 					{
-						FollowBoidLike(_carpFriend, 0.9f);
+						AddToSchool(_carpFriend, 0.9f);
 					}
 				}
 				else
@@ -180,6 +254,7 @@
 					SeekCarpLongDistance();
 				}
 
+				SteerWithSchool();
 			}
 
 			if(this.Chance(0.1f))
